A manager polling a bank's status over SNMP only learns whether the device is normal. Every other state comes back as the same letter, so an operator cannot tell one abnormal condition from another. Please also publish the bank's actual device state, by name, as a read-only value at 1.7.0, right after the period. Existing values and their OIDs must stay as they are; walks will simply show one more entry per bank.

The status scalar compares `_bank.DeviceInfo.DeviceState` with `DeviceState.NORMAL` and sends "T" on a match and "S" otherwise. That folds every abnormal state into one letter. The server already holds the finer value at the moment it answers, and it is lost only in that conditional. Someone watching a bank through SNMP sees that something is off and then has to look elsewhere to find out what.

The obvious shortcut is to make the status scalar itself return the state name, but I don't want that. A manager may well have a trigger on the literal "T" or "S", and changing the text would break it silently. So `StatusObject` keeps its output, and a separate scalar carries the detail. I send the name as text in an `OctetString` using the option's encoding, just as the status letter is sent. A numeric code would tie managers to the underlying values of `DeviceState`, which is probably an enum, and they would need a lookup table to read it.

Position matters because the info table's GETNEXT returns the first listed object past the request, so the list has to stay in ascending OID order. The period is the last entry, at 1.6.0, which makes 1.7.0 the natural next slot, and the new object must be added after `PeriodObject`. The class itself can sit beside `StatusObject`, since both read the same field; the order of declarations has no effect on the walk. The table's summary counts six scalars ending at 1.6.0, so it needs to say seven and 1.7.0.

Take a bank whose state is `NORMAL`. Today 1.5.0 gives "T" and the info table has nothing at 1.7.0. Afterwards 1.5.0 still gives "T" and 1.7.0 gives "NORMAL". For a bank in any other state, 1.5.0 gives "S" both before and after, while 1.7.0 gives that state's own name. A GETNEXT on 1.6.0 currently finds nothing further in this table; afterwards it lands on 1.7.0. That is the one difference an existing walker will notice. The state is read on each request, so a change shows up on the next poll. If `DeviceState` is an enum and ever holds an undefined value, `ToString()` yields its number, which is still more useful than "S".

The new scalar rejects SET with `AccessFailureException`, like its neighbours. The service that creates `BmsSnmp` from an option and calls `LoadElements` needs no change, because the `BankInfoTable` constructor keeps its parameters. A test should pin down the status letter and the state name for both a normal and an abnormal bank, that a state change between two reads is reflected, that SET throws, and that stepping from 1.6.0 reaches 1.7.0. Any MIB description kept for managers probably needs the extra entry too, which still has to be checked.

@@ -18,7 +18,7 @@
 namespace Pelbenix.Module.Snmpd
 {
     /// <summary>
-    /// Holds six scalars at bank.1.1.0 through bank.1.6.0; GETNEXT returns the first listed object
+    /// Holds seven scalars at bank.1.1.0 through bank.1.7.0; GETNEXT returns the first listed object
     /// past the request, so the list must stay in ascending OID order.
     /// </summary>
     class BankInfoTable : TableObject
@@ -33,6 +33,7 @@
             _elements.Add(new NumOfCellsObject(bank, option));
             _elements.Add(new StatusObject(bank, option));
             _elements.Add(new PeriodObject(bank, option));
+            _elements.Add(new DeviceStateObject(bank, option));
         }
 
         protected override IEnumerable<ScalarObject> Objects
@@ -164,7 +165,34 @@
             get
             {
                 // "T" is returned only for DeviceState.NORMAL; every other state reports "S".
+                // DeviceStateObject (1.7) tells those other states apart.
                 return new OctetString(_bank.DeviceInfo.DeviceState == DeviceState.NORMAL ? "T" : "S", _option.Encoding);
+            }
+            set
+            {
+                throw new AccessFailureException();
+            }
+        }
+    }
+
+    class DeviceStateObject : ScalarObject
+    {
+        private readonly Bank _bank;
+        private readonly Option _option;
+
+        public DeviceStateObject(Bank bank, Option option)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0}.{1}.1.7.0", Oid.BmsOid, bank.Oid)) //1.7
+        {
+            _bank = bank;
+            _option = option;
+        }
+
+        public override ISnmpData Data
+        {
+            get
+            {
+                // The state is sent by name, so a manager can read it without a table of codes.
+                return new OctetString(_bank.DeviceInfo.DeviceState.ToString(), _option.Encoding);
             }
             set
             {
